When a button shown in the list is edited, its row stays visible even if it no longer passes the app/phone filters or the search text. A full reload would hide it. Edited rows should follow the same display and search rules as a reload.

ListObjectItem_Refresh handles the manager's edit event. When it finds the row by its Index, it checks only whether the enabled/disabled menu filter still allows the button. The app and phone filters and the search text are ignored for a row that is already shown. The other paths in the class behave differently. A full reload and ListObjectItem_Add both go through ItemActiveVisible and ItemSearch. The refresh's own not-found branch also goes through ListObjectItem_Add, so it applies the full filters too. The result is that the list depends on whether the row happened to be on screen when the edit came in.

The fix is to use the same two checks the other paths use, ItemActiveVisible(item) and ItemSearch(item), in place of the hand-written enabled/disabled test. ItemActiveVisible already contains that test along with the type filter, so nothing is lost. I could instead trigger a full ListLoadObjects on every edit. That would start a new worker thread per event and throw away the selection handling done here, which is more than this needs. The existing else branch already removes the row through ListObjectItem_Delete and closes the update pair. So a row that fails the checks simply takes that path, and only the comments there need to mention search.

ItemSearch reads txtSearchObject.Text. The edit handlers run through ThreadSafeInvoke, so this happens on the UI thread. A blank search box makes ItemSearch return true, so without a search only the menu filters matter, and the enabled/disabled behaviour stays as it is today. The rows produced by Search_thread compare ButtonID, Name, Number and Adds. ItemSearch covers those fields, upper-casing all of them, Number included, and more. That probably means a row shown by a search is not dropped just because it was edited without changing the matched text.

Example: the search box holds "моск" and a shown button has City "Москва". The operator edits City to "Тверь" and no other field contains the text. Today the row stays with the new values. With the change, ItemSearch fails and the row is removed, which matches what a reload shows. A test should pin down both cases. With search text set, an edited row that no longer matches disappears. With an empty search, toggling Enabled still follows the active/inactive menu items.

@@ -554,10 +554,10 @@
 
                 if (item_index != null)
                 {
-                    // Only the enabled and disabled filters are checked again here. The app and
-                    // phone filters of ItemActiveVisible and the search text are not applied to a
-                    // row that is already shown.
-                    if ((item.Enabled == true && formMain.menushowactItem.Checked == true) || (item.Enabled == false && formMain.menushownoactItem.Checked == true))
+                    // The row is checked against the same filters as a full reload: the app and
+                    // phone filters, the enabled and disabled filters of ItemActiveVisible and
+                    // the search text of ItemSearch. A row that no longer passes them is removed.
+                    if (ItemActiveVisible(item) == true && ItemSearch(item) == true)
                     {
                         //Красим записи
                         if (item.Enabled == true)
@@ -582,7 +582,7 @@
                     }
                     else
                     {
-                        // Данные не прошли параметров отображения
+                        // Данные не прошли параметров отображения или поиска
                         //Удаляем его с списка и выход
 
                         ListObjectItem_Delete(item);
